Looking up alarm source detections costs far more database work than it should. Each source found goes on to pull in its alarm rule and its channel just to read one GUID from each, and the two list lookups do this while the list itself is still being read. A channel with many sources therefore needs many queries. Each of the four lookups should need one query however many sources match, with the same sources and GUIDs returned. A source whose rule is missing must still fail, not vanish, though the exception type may differ.

A marshal object here carries three values: the source's own GUID, the GUID of its alarm rule and the GUID of its channel. The first sits on the row. The other two sit on related rows, and the mapping reaches them through dbEntity.ALARM_RULE.GUID and dbEntity.CHANNEL.GUID. All four lookups fetch whole ALARM_SOURSE_DETECTION entities and then pass each one to that mapping.

None of those queries asks for the related rows. They filter on the rule or channel, but filtering on a navigation property does not bring the related entity back with the result. The navigation properties are therefore probably filled by lazy loading, which means a separate query the first time each distinct rule or channel is touched.

Take GetByChannelGuid for a channel with four sources, each with its own rule. The present code issues one query for the sources, then one per rule, and one for the channel, which the context can reuse for the later rows. That is six queries to produce twelve GUID strings. With forty sources it becomes forty-two. GetTwiceSources follows the same pattern: for one of those four sources it finds the other three and needs five queries.

The loops make this worse. Both list lookups enumerate the query directly and call Update inside the foreach, so the extra loads run while the outer result is still being read. That only works if the connection allows several active results at once. It presumably does today, but a lookup this simple should not depend on a connection option.

The single-result lookups are milder cases. GetByAlarmGuid already compares against the rule's GUID in its condition, yet has to load the rule to learn that same GUID, then the channel as well. GetSecurityByChannelGuid does likewise. Each can cost three queries where one is enough.

The fix I want is to have the database return just the three strings. A projection over the filtered sources selects GUID, ALARM_RULE.GUID and CHANNEL.GUID, and the provider turns the navigation steps into joins. The four-source channel then takes one query, and so does the forty-source one. No entity is materialised, so nothing is left to load lazily.

The obvious alternative is eager loading of ALARM_RULE and CHANNEL with the existing mapping left alone. It would also reduce the number of queries, but it drags every column of both related tables across for the sake of one string each, and it needs the right Include form for whatever context type this is. Materialising the sources with ToList before the loop would cure the open-result problem only, and leave one query per rule in place.

The projection needs a small type to land in, because the shape has to pass between methods. I make it a private nested class with three string properties, named SourceGuids. The parsing stays in memory: Guid.Parse is not something I can expect the query provider to translate, so the query ends with plain strings and the conversion happens afterwards.

Two readers sit on top of the projection, one for the first match and one for all matches. Each takes the already filtered IQueryable, so the four conditions stay in the methods they belong to, word for word, including the ALARM_RULE null check and the ALARM_TYPE_ID value of 4. The list reader calls ToList before it maps anything, which finishes the read first. Both run inside the caller's using block, so the context is open for as long as the query needs it.

The entity-to-marshal Update has to stay, since it is an override that the base repository presumably calls for rows it has loaded itself. I do not want two separate statements of which GUID goes into which property, so both paths hand their three strings to one helper that parses and assigns them. Update still dereferences ALARM_RULE and CHANNEL directly, and a missing reference there still raises NullReferenceException. The one difference is that the strings are gathered before anything is assigned, so the marshal object is untouched in that case.

A source without a rule deserves thought on the two list lookups, whose conditions do not exclude it. Today such a row makes the mapping throw NullReferenceException. Under the projection the rule GUID should come back as null, and Guid.Parse(null) throws ArgumentNullException. The lookup still fails, only with a different type. I considered skipping such rows, but that would hide broken data from whoever reads the list. A malformed GUID string keeps raising FormatException, because the same parser sees the same text.

The no-match cases keep their shape. The first-match reader returns null when nothing is found, and the existing null return then leaves before the cache is written, so a miss remains uncached. The list reader returns an empty list, which GetByChannelGuid goes on to store just as it does now. The keys and the arguments given to Put do not move.

Ordering is the one thing I cannot promise more about than the present code does. None of the queries sorts, so which row comes first among several sharing a rule is up to the database, both before and after. The joins could lead it to choose another plan, but no caller can rightly rely on an order that was never requested. Adding a sort would be a separate decision about which source should win, so I leave it alone.

A test should pin the query count as well as the values. With one channel holding four sources under four rules, GetByChannelGuid should return four objects with matching GUID triples after a single command, and GetTwiceSources for one of them should return the other three, also after one. Further cases should cover an unknown alarm giving null, a channel without sources giving an empty list, and a rule with another ALARM_TYPE_ID being ignored by GetSecurityByChannelGuid. It is also worth checking that the provider accepts a projection into a private nested type, since that is the one assumption here which only shows itself at run time.

@@ -3,8 +3,9 @@
  * its alarm rule GUID and its channel GUID, and maps those objects back to rows by resolving GUIDs
  * to database ids. The single-item and per-channel lookups first check the repository cache under
  * a key built from a method prefix plus the GUID, and store the mapped result after a database
- * hit. Every read opens its own context and maps each row through the entity-to-marshal Update
- * while that context is still open.
+ * hit. Every lookup here opens its own context and fetches only the three GUIDs of each matching
+ * row, in one query; rows that the base repository has loaded itself are mapped through the
+ * entity-to-marshal Update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,12 @@
 
                 // The null check on ALARM_RULE skips rows with no rule; if several rows share the
                 // rule, only the first one found is returned.
-                var result = context.ALARM_SOURSE_DETECTION.FirstOrDefault(rule => rule.ALARM_RULE != null && rule.ALARM_RULE.GUID == sAlarmId);
+                var mResult = ReadFirstSource(context.ALARM_SOURSE_DETECTION.Where(rule => rule.ALARM_RULE != null && rule.ALARM_RULE.GUID == sAlarmId));
 
                 // A miss is not cached, so repeated lookups for an unknown alarm query the
                 // database every time.
-                if (result == null)
+                if (mResult == null)
                     return null;
-
-                var mResult = new MarshalAlarmSourceDetection();
-                this.Update(mResult, result, context);
 
                 this._repositoryCache.Put(cacheKey, mResult, false);
                 return mResult;
@@ -61,22 +59,11 @@
         /// </summary>
         public List<MarshalAlarmSourceDetection> GetTwiceSources(MarshalAlarmSourceDetection mSource)
         {
-            List<MarshalAlarmSourceDetection> mSources = new List<MarshalAlarmSourceDetection>();
-
             using (var context = GarvolixVmsManager.Get)
             {
                 string guidString = mSource.Guid.ToString();
                 string channelGuidString = mSource.GuidChannel.ToString();
-                IQueryable<ALARM_SOURSE_DETECTION> sources = context.ALARM_SOURSE_DETECTION.Where(s => s.GUID != guidString && s.CHANNEL.GUID == channelGuidString);
-                // The query runs while the context is open, and Update reads the ALARM_RULE and
-                // CHANNEL navigation properties of each row.
-                foreach (var source in sources)
-                {
-                    var mSourceItem = new MarshalAlarmSourceDetection();
-                    this.Update(mSourceItem, source, context);
-                    mSources.Add(mSourceItem);
-                }
-                return mSources;
+                return ReadSources(context.ALARM_SOURSE_DETECTION.Where(s => s.GUID != guidString && s.CHANNEL.GUID == channelGuidString));
             }
         }
 
@@ -93,14 +80,7 @@
             {
                 string sGuid = guid.ToString();
 
-                var result = context.ALARM_SOURSE_DETECTION.Where(s => s.CHANNEL.GUID == sGuid);
-                var mResultList = new List<MarshalAlarmSourceDetection>();
-                foreach (var dbSource in result)
-                {
-                    var mSource = new MarshalAlarmSourceDetection();
-                    this.Update(mSource, dbSource, context);
-                    mResultList.Add(mSource);
-                }
+                var mResultList = ReadSources(context.ALARM_SOURSE_DETECTION.Where(s => s.CHANNEL.GUID == sGuid));
 
                 this._repositoryCache.Put(cacheKey, mResultList, false);
                 return mResultList;
@@ -122,13 +102,10 @@
                 string sGuid = guid.ToString();
 
                 // Picks the first source on the channel whose rule has ALARM_TYPE_ID 4.
-                var result = context.ALARM_SOURSE_DETECTION.FirstOrDefault(s => s.CHANNEL.GUID == sGuid && s.ALARM_RULE.ALARM_TYPE_ID == 4);
-
-                if (result == null)
+                var mResult = ReadFirstSource(context.ALARM_SOURSE_DETECTION.Where(s => s.CHANNEL.GUID == sGuid && s.ALARM_RULE.ALARM_TYPE_ID == 4));
+
+                if (mResult == null)
                     return null;
-
-                var mResult = new MarshalAlarmSourceDetection();
-                this.Update(mResult, result, context);
 
                 this._repositoryCache.Put(cacheKey, mResult, false);
                 return mResult;
@@ -138,6 +115,67 @@
 
         }
 
+        /// <summary>
+        /// The GUID strings that make up one marshal object, as the database returns them.
+        /// </summary>
+        private sealed class SourceGuids
+        {
+            public string SourceGuid { get; set; }
+            public string RuleGuid { get; set; }
+            public string ChannelGuid { get; set; }
+        }
+
+        /// <summary>
+        /// Maps the first of the given sources, or returns null when there is none. The context
+        /// behind the query must still be open.
+        /// </summary>
+        private static MarshalAlarmSourceDetection ReadFirstSource(IQueryable<ALARM_SOURSE_DETECTION> sources)
+        {
+            var guids = SelectGuids(sources).FirstOrDefault();
+            return guids == null ? null : ToMarshal(guids);
+        }
+
+        /// <summary>
+        /// Maps all of the given sources; the list is empty when there are none. The context
+        /// behind the query must still be open.
+        /// </summary>
+        private static List<MarshalAlarmSourceDetection> ReadSources(IQueryable<ALARM_SOURSE_DETECTION> sources)
+        {
+            var mSources = new List<MarshalAlarmSourceDetection>();
+            // ToList finishes reading from the database before any row is mapped.
+            foreach (var guids in SelectGuids(sources).ToList())
+                mSources.Add(ToMarshal(guids));
+            return mSources;
+        }
+
+        private static IQueryable<SourceGuids> SelectGuids(IQueryable<ALARM_SOURSE_DETECTION> sources)
+        {
+            // The rule and channel GUIDs come back with the source's own, so neither entity is
+            // loaded. Parsing is left to ToMarshal because it cannot run inside the query.
+            return sources.Select(s => new SourceGuids
+            {
+                SourceGuid = s.GUID,
+                RuleGuid = s.ALARM_RULE.GUID,
+                ChannelGuid = s.CHANNEL.GUID
+            });
+        }
+
+        private static MarshalAlarmSourceDetection ToMarshal(SourceGuids guids)
+        {
+            var mEntity = new MarshalAlarmSourceDetection();
+            SetGuids(mEntity, guids.SourceGuid, guids.RuleGuid, guids.ChannelGuid);
+            return mEntity;
+        }
+
+        private static void SetGuids(MarshalAlarmSourceDetection mEntity, string sourceGuid, string ruleGuid, string channelGuid)
+        {
+            // Guid.Parse throws if a GUID string is malformed or missing, so a source without a
+            // rule or channel fails here instead of being dropped.
+            mEntity.Guid = Guid.Parse(sourceGuid);
+            mEntity.AlarmRuleGuid = Guid.Parse(ruleGuid);
+            mEntity.GuidChannel = Guid.Parse(channelGuid);
+        }
+
         protected override MarshalAlarmSourceDetection CreateMarshalEntity()
         {
             return new MarshalAlarmSourceDetection();
@@ -156,11 +194,8 @@
         protected override void Update(MarshalAlarmSourceDetection mEntity, ALARM_SOURSE_DETECTION dbEntity,
             GarvolixVmsManager context)
         {
-            // Guid.Parse throws if a stored GUID string is malformed, and the rule and channel
-            // references must be non-null for the next two lines.
-            mEntity.Guid = Guid.Parse(dbEntity.GUID);
-            mEntity.AlarmRuleGuid = Guid.Parse(dbEntity.ALARM_RULE.GUID);
-            mEntity.GuidChannel = Guid.Parse(dbEntity.CHANNEL.GUID);
+            // The rule and channel references of a loaded row must be non-null here.
+            SetGuids(mEntity, dbEntity.GUID, dbEntity.ALARM_RULE.GUID, dbEntity.CHANNEL.GUID);
         }
 
         protected override void Update(ALARM_SOURSE_DETECTION dbEntity, MarshalAlarmSourceDetection mEntity,
